The module count dialog can leave the station half configured. Its clean-up runs only when the user presses Cancel or confirms a count of 0. Closing the window any other way cancels no operations and resets no module. If a module fails after OK, the projected modules keep the new count and the caller is still told OK. Every way of leaving the dialog should either apply the entered count completely and report OK, or cancel operations, restore the projected count and report Cancel. Errors must still surface, Cancel during processing must stop the remaining work, and OK must run only once.

The dialog changes real state on the station side: it sets a number on every projected module, cancels the head module's operations, and then identifies and verifies the selected modules. That makes it a small transaction, but the present code does not treat it as one. The undo work sits in CancelAndResetAllModules, and only two places call it: the else branch of ButtonOkClicked and ButtonCancelClick.

The first gap is a close that goes through neither button, such as the close box in the title bar or a close request from the system. Neither click handler runs then, so CancelFALOperations is not called and no module gets the projected count back. The result is Cancel all the same, so the caller probably assumes a clean-up that never happened.

The second gap is a failure after OK. ButtonOkClicked assigns DialogResult.OK as its very first statement and then talks to the modules. If IdentifyDevice or VerifyDeviceIdentification throws, the loop that cancels unfinished address assignments is skipped, Close is never reached, and the result is already OK. A modal form ends as soon as its result is something other than None, so the caller sees OK for work that stopped in the middle.

Take 4 projected modules, an entry of 3 and two selected modules, where IdentifyDevice throws on the second one. Under the present lines all 4 projected modules hold 3, the first selected module is identified but not verified, and the dialog result is OK. Under the new lines the head module's operations are cancelled again, all 4 projected modules go back to 4, the dialog reports Cancel, and the exception still travels up as it does today.

The other example is the same station closed through the title bar with nothing confirmed. Today no call reaches the head module and no module is touched. With the new OnFormClosing, CancelFALOperations runs once and each of the 4 projected modules gets 4, which is exactly what the Cancel button gives.

I considered just adding a FormClosing handler that calls CancelAndResetAllModules. It would also fire after a successful OK and undo the count that was just applied, so the dialog needs to know whether the work was completed. A single boolean covers that, but it does not cover a failure halfway or a cancel that arrives during processing. Those are really different states of the same piece of work: open, applying, applied and rolled back.

So I move the station work into a private nested class, ModuleCountAssignment, which owns the selected modules, the projected modules, the head module and that state. The form keeps only what belongs to a form: reading the spinner, choosing the result and closing. Apply either reaches the applied state or rolls back, and RollBack does nothing once the assignment is applied or already rolled back. The lists are still copied at construction with the same filter, so the spinner's start value and maximum come from the same count as before.

The rollback has one home on the form side, which is OnFormClosing. ButtonCancelClick only closes with Cancel, and a rejected count of 0 does the same, so the buttons and the title bar share one path. I call the base method first and return if the close has been vetoed, because a dialog that stays open must not undo anything yet. If the assignment is not applied, the result is forced to Cancel before the rollback, so the caller can never receive OK for a count that was reset.

In ButtonOkClicked the result is now decided after the work, in a finally block. The local flag applied starts as false and becomes true only when Apply returns true, so an exception ends in Cancel without a catch clause that might swallow it. Inside Apply the catch clause rolls back and rethrows with a bare throw, which keeps the original stack trace. The conversion to byte sits inside the same try block, so a count that does not fit a byte is also rolled back instead of leaving OK behind.

RollBack itself can fail, and that is most likely when the station has just stopped answering. It therefore resets the modules in a finally block, so they get the projected count even if CancelFALOperations throws. It also marks itself as rolled back before it starts, so a close that follows a failed rollback does not run into the same error again. If the rollback throws while Apply is handling another error, the later exception is the one that surfaces; I accept that, since both describe a failed station operation.

Whether the module calls pump window messages still has to be checked, but if they do, the user can press Cancel while OK is still working. Today the nested cancel resets the modules, and the outer handler then carries on identifying and verifying whatever is left. In the new lines RunWhileApplying checks the state before each module and again at the end, so after a rollback it contacts no further module and Apply returns false. The button is also disabled at the start of ButtonOkClicked, so a second OK cannot start the sequence inside the first. It is never enabled again, because every route out of that handler closes the dialog.

The successful path has to stay as it is. With an entry of 3 out of 4, every projected module gets 3, then the head module's operations are cancelled, then all selected modules are identified, then all are verified with true, and finally those whose address assignment has neither succeeded nor aborted are cancelled. The chained conditions in Apply keep that order, and each step finishes for all its modules before the next begins. The accepted range is still 1 up to the projected count.

For callers the constructor keeps its signature. AssignFAddressUserControl creates the dialog in a using statement, and that continues to work unchanged. Disposing a dialog that was never closed through its window does not trigger a rollback, which seems right, because nothing was asked of the user in that case. What a caller can notice is that a failed OK now reports Cancel, and that closing the window now resets the modules.

Tests can drive this with fake modules and a fake head module that record their calls. They should pin down the exact call order for a successful entry of 3 out of 4, and show that closing the window after that success triggers no reset. They should also cover a title bar close, a count of 0, and a throwing IdentifyDevice, each ending with one rollback and the result Cancel. One more case should let a fake module close the dialog from inside its IdentifyDevice call, and check that later modules are not contacted and that all projected modules end with the projected count.

@@ -4,8 +4,9 @@
  * that are both failsafe-capable and IDB-capable, and that list's count sets the spinner's start
  * value and maximum. On OK with a count from 1 up to that count, the dialog sets the new number on
  * every projected module, cancels the head module's operations, then identifies and verifies the
- * selected modules. A count of 0, or Cancel, cancels operations, resets the projected modules to
- * the projected count and reports Cancel.
+ * selected modules. Every other way out (a count of 0, Cancel, closing the window, or a failure
+ * while the count is applied) cancels operations, resets the projected modules to the projected
+ * count and reports Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,9 @@
     {
         private PictureBox m_Icon;
         /// <summary>
-        /// Copy of the modules passed in; these are identified, verified and possibly cancelled on
-        /// OK.
+        /// Does all the work on the modules and knows whether the entered count was applied.
         /// </summary>
-        private readonly List<IFailsafeNoDilModule> m_Modules;
-        /// <summary>
-        /// Snapshot taken at construction; its Count is the spinner's upper bound and the value
-        /// used for a reset.
-        /// </summary>
-        private readonly List<IFailsafeNoDilModule> m_ProjectedFModules;
-        private readonly IFailsafeNoDilHeadModule m_HeadModule;
+        private readonly ModuleCountAssignment m_Assignment;
         private IContainer m_Components;
         private Panel m_PanelFooter;
         private Button m_ButtonCancel;
@@ -52,13 +46,10 @@
 
         internal ModuleCountDialog(IEnumerable<IFailsafeNoDilModule> selectedModules, IFailsafeNoDilHeadModule headModule)
         {
-            m_HeadModule = headModule;
-            m_Modules = new List<IFailsafeNoDilModule>(selectedModules);
-            m_ProjectedFModules = new List<IFailsafeNoDilModule>(
-                        headModule.ModulesBehindHeadModule.Where(module => (module.IsFailsafeCapableModule && module.IsIDBCapableModule)));
+            m_Assignment = new ModuleCountAssignment(selectedModules, headModule);
 
             StartDialog();
-            // The result stays Cancel unless ButtonOkClicked takes the accepting branch.
+            // The result becomes OK only after ButtonOkClicked has applied the entered count.
             DialogResult = DialogResult.Cancel;
         }
 
@@ -88,12 +79,12 @@
             m_PanelFooter.Location = new Point(0, (Height - m_PanelFooter.Height - 30));
 
             // Set up the inputbox
-            m_NumvericUpDownModuleCount.Value = m_ProjectedFModules.Count;
-            m_NumvericUpDownModuleCount.Maximum = m_ProjectedFModules.Count;
+            m_NumvericUpDownModuleCount.Value = m_Assignment.ProjectedCount;
+            m_NumvericUpDownModuleCount.Maximum = m_Assignment.ProjectedCount;
             m_NumvericUpDownModuleCount.Minimum = 0;
             m_NumvericUpDownModuleCount.Increment = 1;
             m_NumvericUpDownModuleCount.TextInput = false;
-            m_NumvericUpDownModuleCount.Text = m_ProjectedFModules.Count.ToString();
+            m_NumvericUpDownModuleCount.Text = m_Assignment.ProjectedCount.ToString();
 
             UpdateUILanguage();
         }
@@ -108,85 +99,54 @@
             m_LabelAssignNewNumberOfModules.Text = new Automation.Basics.MultiLanguageString("LabelAssignNewNumberOfModulesMessage", typeof(Resources.Resources)).ToString();
         }
 
-        private void IdentifyAllSelectedModules()
-        {
-            foreach (IFailsafeNoDilModule selectedModule in m_Modules)
-            {
-                selectedModule.IdentifyDevice();
-            }
-        }
-
-        private void VerifyIdentificationForAllSelectedModules()
-        {
-            foreach (IFailsafeNoDilModule selectedModule in m_Modules)
-            {
-                selectedModule.VerifyDeviceIdentification(true);
-            }
-        }
-
-        private void CancelAllCurrentOperations()
-        {
-            m_HeadModule.CancelFALOperations();
-        }
-
         /// <summary>
-        /// Resets by giving every projected module the full projected count.
+        /// Every way of closing the window passes through here, so this is where a count that was
+        /// not applied is rolled back.
         /// </summary>
-        private void CancelAndResetAllModules()
-        {
-            CancelAllCurrentOperations();
-            SetModuleNumberOfAllProjectedModules((byte)m_ProjectedFModules.Count);
-        }
-
-        private void SetModuleNumberOfAllProjectedModules(byte moduleNumber)
-        {
-            foreach (IFailsafeNoDilModule module in m_ProjectedFModules)
-            {
-                module.SetNewNumberOfFModules(moduleNumber);
-            }
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A vetoed close leaves the dialog open, so there is nothing to undo yet.
+            if (e.Cancel || m_Assignment.IsApplied)
+            {
+                return;
+            }
+
+            DialogResult = DialogResult.Cancel;
+            m_Assignment.RollBack();
+        }
+
+        private void CloseWithResult(DialogResult result)
+        {
+            DialogResult = result;
+            Close();
         }
 
         private void ButtonOkClicked(object sender, EventArgs e)
         {
-            // OK is set first; the else branch resets the modules and reports Cancel instead, so
-            // the caller sees Cancel for a count of 0.
-            DialogResult = DialogResult.OK;
-
-            // Example: with 4 projected modules and an entry of 3, every projected module gets 3.
-            // Operations are cancelled only after that, before the selected modules are identified
-            // and verified.
-            if (m_NumvericUpDownModuleCount.Value > 0 && Convert.ToInt32(m_NumvericUpDownModuleCount.Value) <= m_ProjectedFModules.Count)
-            {
-                SetModuleNumberOfAllProjectedModules(Convert.ToByte(m_NumvericUpDownModuleCount.Value));
-                CancelAllCurrentOperations();
-                IdentifyAllSelectedModules();
-                VerifyIdentificationForAllSelectedModules();
-
-                foreach (var module in m_Modules)
-                {
-                    // Any selected module whose address assignment has neither succeeded nor
-                    // aborted is cancelled.
-                    if (module.AddressAssignmentState != ModuleStatus.F_AddressAssignmentSucceeded 
-                        && module.AddressAssignmentState != ModuleStatus.F_AddressAssignmentAborted)
-                    {
-                        module.CancelFAddressAssignment();
-                    }
-                }
-            }
-            else
-            {
-                DialogResult = DialogResult.Cancel;
-                CancelAndResetAllModules();
-            }
-            // Both branches close the dialog after the result is set.
-            Close();
+            // A second OK must not start the work again while the first one is still running. The
+            // dialog closes in every case, so the button is never enabled again.
+            m_ButtonOK.Enabled = false;
+
+            int moduleCount = Convert.ToInt32(m_NumvericUpDownModuleCount.Value);
+            bool applied = false;
+            try
+            {
+                applied = m_Assignment.Accepts(moduleCount) && m_Assignment.Apply(moduleCount);
+            }
+            finally
+            {
+                // Reached with applied == false for a count of 0, for a cancel during the work and
+                // for an exception; the caller sees Cancel in all three cases.
+                CloseWithResult(applied ? DialogResult.OK : DialogResult.Cancel);
+            }
         }
 
         private void ButtonCancelClick(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
-            CancelAndResetAllModules();
-            Close();
+            // OnFormClosing does the rollback.
+            CloseWithResult(DialogResult.Cancel);
         }
 
         #region Implementation of IDisposable
@@ -215,6 +175,153 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Work on the modules
+
+        /// <summary>
+        /// The work on the modules for one dialog session. An entered count is either applied
+        /// completely or rolled back.
+        /// </summary>
+        private sealed class ModuleCountAssignment
+        {
+            private enum AssignmentState
+            {
+                Open,
+                Applying,
+                Applied,
+                RolledBack
+            }
+
+            /// <summary>
+            /// Copy of the modules passed in; these are identified, verified and possibly
+            /// cancelled by Apply.
+            /// </summary>
+            private readonly List<IFailsafeNoDilModule> m_SelectedModules;
+            /// <summary>
+            /// Snapshot taken at construction; its Count is the highest accepted count and the
+            /// value used for a rollback.
+            /// </summary>
+            private readonly List<IFailsafeNoDilModule> m_ProjectedFModules;
+            private readonly IFailsafeNoDilHeadModule m_HeadModule;
+            private AssignmentState m_State = AssignmentState.Open;
+
+            internal ModuleCountAssignment(IEnumerable<IFailsafeNoDilModule> selectedModules, IFailsafeNoDilHeadModule headModule)
+            {
+                m_HeadModule = headModule;
+                m_SelectedModules = new List<IFailsafeNoDilModule>(selectedModules);
+                m_ProjectedFModules = new List<IFailsafeNoDilModule>(
+                            headModule.ModulesBehindHeadModule.Where(module => (module.IsFailsafeCapableModule && module.IsIDBCapableModule)));
+            }
+
+            internal int ProjectedCount
+            {
+                get { return m_ProjectedFModules.Count; }
+            }
+
+            internal bool IsApplied
+            {
+                get { return m_State == AssignmentState.Applied; }
+            }
+
+            internal bool Accepts(int moduleCount)
+            {
+                return moduleCount > 0 && moduleCount <= ProjectedCount;
+            }
+
+            /// <summary>
+            /// Returns false if the assignment was rolled back while it was running. An exception
+            /// from a module causes a rollback and is passed on.
+            /// </summary>
+            internal bool Apply(int moduleCount)
+            {
+                m_State = AssignmentState.Applying;
+                try
+                {
+                    // Example: with 4 projected modules and an entry of 3, every projected module
+                    // gets 3. Operations are cancelled only after that, before the selected
+                    // modules are identified and verified.
+                    byte moduleNumber = Convert.ToByte(moduleCount);
+                    if (!RunWhileApplying(m_ProjectedFModules, module => module.SetNewNumberOfFModules(moduleNumber)))
+                    {
+                        return false;
+                    }
+
+                    m_HeadModule.CancelFALOperations();
+
+                    if (!RunWhileApplying(m_SelectedModules, module => module.IdentifyDevice())
+                        || !RunWhileApplying(m_SelectedModules, module => module.VerifyDeviceIdentification(true))
+                        || !RunWhileApplying(m_SelectedModules, CancelUnfinishedAddressAssignment))
+                    {
+                        return false;
+                    }
+                }
+                catch
+                {
+                    RollBack();
+                    throw;
+                }
+
+                m_State = AssignmentState.Applied;
+                return true;
+            }
+
+            /// <summary>
+            /// Cancels operations and gives every projected module the full projected count. Does
+            /// nothing once the assignment is applied or rolled back.
+            /// </summary>
+            internal void RollBack()
+            {
+                if (m_State == AssignmentState.Applied || m_State == AssignmentState.RolledBack)
+                {
+                    return;
+                }
+
+                // Set first, so that a running Apply stops at its next module and a rollback that
+                // throws is not repeated when the dialog closes.
+                m_State = AssignmentState.RolledBack;
+                try
+                {
+                    m_HeadModule.CancelFALOperations();
+                }
+                finally
+                {
+                    foreach (IFailsafeNoDilModule module in m_ProjectedFModules)
+                    {
+                        module.SetNewNumberOfFModules((byte)ProjectedCount);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Runs the step for one module after the other and stops as soon as the assignment
+            /// has been rolled back. Returns whether it is still being applied.
+            /// </summary>
+            private bool RunWhileApplying(IEnumerable<IFailsafeNoDilModule> modules, Action<IFailsafeNoDilModule> step)
+            {
+                foreach (IFailsafeNoDilModule module in modules)
+                {
+                    if (m_State != AssignmentState.Applying)
+                    {
+                        return false;
+                    }
+                    step(module);
+                }
+                return m_State == AssignmentState.Applying;
+            }
+
+            private static void CancelUnfinishedAddressAssignment(IFailsafeNoDilModule module)
+            {
+                // Any selected module whose address assignment has neither succeeded nor aborted
+                // is cancelled.
+                if (module.AddressAssignmentState != ModuleStatus.F_AddressAssignmentSucceeded
+                    && module.AddressAssignmentState != ModuleStatus.F_AddressAssignmentAborted)
+                {
+                    module.CancelFAddressAssignment();
+                }
+            }
         }
 
         #endregion
